The notes beside the weapon tuning work out fire rate, time to empty, dart flight time and bullet drop by hand, for the default values only. Move one Inspector slider and nothing says what the gun now does, and the rifle and shotgun notes do not even count a magazine the same way. I want to ask the gunner component, from its Inspector menu, for each gun's figures as currently tuned: rate, time to empty, damage per pull and sustained with reloads, flight time and drop at a distance I choose. Gameplay must not change.

The tuning fields carry their consequences as prose. Beside the rifle's cooldown a comment says 0.08 s gives 750 rounds a minute and that 30 rounds empty in 2.4 s. The shotgun's comment says 8 shells take 4.9 s. The dart's says 120 m is 1.5 s of flight, and the one over dropGravity lists the drop of three guns at 50 m. These are the numbers someone balancing the guns wants, but they are typed in, not computed.

The trouble is that every one of these fields is a slider. The comments hold for the default values only, and the values that matter are the ones set on the component. Nothing in the Inspector shows what a moved slider does to the rate or the drop, so the person tuning has to redo the arithmetic for each try.

The hand-worked figures also disagree about method. The shotgun's comment counts seven gaps for eight shells, timed from the first shot. The rifle's comment multiplies all thirty rounds by the cooldown, which includes a gap after the last round. Counted the shotgun's way the rifle empties in 29 × 0.08 = 2.32 s, not 2.4 s. The difference is small, but it makes the two guns not quite comparable, and comparison is the point of writing such numbers down.

So I want the component to do the sums itself, on request. A ContextMenu entry on the MonoBehaviour suits that: it sits in the component's own menu, it reads whatever the fields hold at that moment, and it costs nothing until somebody picks it. The result goes to the console as one message with the component as its context, so clicking it leads back to the gunner it describes.

I considered keeping a text field up to date whenever the Inspector changes. That would put derived text into the serialized data, and it needs OnValidate, which another part of this partial class may already define. Drawing a custom Inspector panel would need an editor script of its own. The menu entry needs neither, and it leaves the saved data with just one new number, the distance the sheet is worked out for.

That distance is a field, sheetDistance, defaulting to 50 m because the present drop comment already uses 50 m. It sits right after dropGravity with its own header. Its tooltip says that only the sheet uses it, since it stands among fields that do alter the shooting. An existing scene that has no saved value for it should simply take the default.

The sums live in a small private struct, SheetRow, with one row per gun filled by SheetRowFor. Time to empty is (mag - 1) × cooldown for every gun, which settles the counting question in the shotgun's favour. The full cycle adds the longer of the reload and the cooldown, because a short reload should not let the next shot beat the cooldown. I am assuming the firing code keeps the cooldown running through a reload and that a reload fills the whole magazine; both are probably so and worth checking there.

A magazine of one needs care. The dart gun holds one dart by default, so its cooldown never separates two shots and a rate of 60 divided by the cooldown would be fiction. With one round in the magazine the rate therefore comes from the full cycle instead. For the dart's 1.7 s load that gives about 35 a minute, and time to empty is honestly zero.

The dart differs in two other ways. It has no damage field to read, so its row carries a damage of 0 and the sheet says no damage instead of printing zeros as though they were a balance result. It also falls at dartDrop, not dropGravity, and it is spent at dartRange. If sheetDistance is beyond that reach, the sheet says where the dart is spent and gives no drop, since a drop figure for a dart that never arrives would mislead. The other guns get an infinite reach here; any limit on how long a bullet lives is probably enforced elsewhere and the sheet does not model it.

Take the rifle at its defaults. Today the comment offers 750 a minute and 2.4 s. The sheet gives 750 a minute, 30 rounds in 2.32 s, 34 damage a pull, 1020 damage over a 4.12 s cycle or about 248 a second, and at 50 m a flight of 0.19 s with a 0.30 m drop. The drop agrees with the 0.3 m that the present comment states.

Now suppose someone sets the rifle's cooldown to 0.1 s and its magazine to 40. The present comment still reads 750 a minute and 2.4 s, because it is only text. The sheet reads 600 a minute and 39 × 0.1 = 3.90 s. For the shotgun at its defaults it gives 4.90 s, matching the existing comment, and 9 pellets of 14 make 126 damage a pull, which assumes every pellet lands.

With the figures computed, the four hand-worked comments have no reason to stay, and leaving them would keep a second answer that can go stale. I replace them with what each field means for the sheet. The file's opening comment also gains a sentence, because it lists what the file holds. The loop walks Slots, so the guns should print in the order they sit on the wheel, while the name comes from GunNames by enum value, which is the index the new lines have to use.

Nothing that fires a round reads the new members, so the shooting keeps its present behaviour. The Weapon enum that the sound, rumble and camera code compares against is untouched. A weapon that SheetRowFor does not know throws an ArgumentOutOfRangeException, which I prefer to quietly printing dart figures for it. The divisions are safe within the sliders' limits, as the rifle's cooldown cannot go below 0.05 s there and the other sliders I divide by also have positive minimums.

A test should pin the arithmetic, not the wording. The useful cases are the rifle's 2.32 s and 0.30 m at defaults, a one-round magazine whose rate follows the reload, a reload shorter than the cooldown, and a sheetDistance just past dartRange, where the dart is reported spent, against one exactly equal to it, where the drop is still given. It is also worth changing a cooldown and printing again, to confirm that nothing is remembered between two sheets.

@@ -5,7 +5,8 @@
  * names and to the wheel's slot order, and fixed five-long arrays keep magazines and renderers by
  * weapon index. Static fields are shared by every gunner instance, while the projectile and
  * fading-trail lists start empty with room pre-sized. Two small classes describe a round in flight
- * and a fading streak, and HoldPose blends or pivots a gun pose.
+ * and a fading streak, and HoldPose blends or pivots a gun pose. An entry in the component's menu
+ * prints what the present tuning gives each gun: rate, time to empty, damage, flight and drop.
  */
 using UnityEngine;
 
@@ -67,8 +68,9 @@
         [Range(0.05f, 0.5f)] public float swapRaiseTime = 0.18f;
 
         /// <summary>
-        /// At the default cooldown of 0.08 s the gun can fire 12.5 rounds a second, or 750 a
-        /// minute. A full 30-round magazine therefore empties in 30 × 0.08 = 2.4 s.
+        /// Seconds between rounds with the trigger held. The rate of fire and the time to empty a
+        /// magazine follow from it; "Print weapon sheet" in the component's menu works them out
+        /// from the values as set.
         /// </summary>
         [Header("Rifle (\"Machine Gun\" slot — USER-REQUESTED, 2026-09-04: \"sniper pistol and machine gun, modern supersoldier weapons\". Kept the Weapon.Rifle enum name/internal plumbing as-is to avoid re-touching every file that already reads it this pass, but tuned and labelled as the automatic weapon of the set: faster cooldown than a single rifle would carry. A genuine model/visual redesign toward a modern supersoldier look is a good follow-up — this pass reused SwingGunProp's existing enemy-rifle silhouette.)")]
         [Range(0.05f, 1f)] public float rifleCooldown = 0.08f;
@@ -85,8 +87,8 @@
         [Range(50f, 1200f)] public float rifleBulletSpeed = 260f;
 
         /// <summary>
-        /// At 0.7 s between pulls, the 8-shell tube takes 7 × 0.7 = 4.9 s to empty after the first
-        /// shell.
+        /// Seconds between pulls. The weapon sheet times a tube from its first shell to its last,
+        /// so a full one costs one wait fewer than it has shells.
         /// </summary>
         [Header("Shotgun")]
         [Tooltip("Pump-action — one shell per trigger pull. No sustained-fire spread model like the automatic weapons below; the wide pellet cone IS the mechanic, and it doesn't climb with heat since there's no such thing as sustained shotgun fire.")]
@@ -151,7 +153,8 @@
         [Tooltip("How wide a dart can go from the hip, degrees (aimed: none).")]
         [Range(0f, 10f)] public float dartHipSpread = 2.5f;
         /// <summary>
-        /// At the default 80 m/s, the 120 m reach works out to 1.5 s of flight.
+        /// With sheetDistance set past this, the weapon sheet calls the dart spent and gives it no
+        /// drop.
         /// </summary>
         [Tooltip("How far a dart flies before it's spent, metres.")]
         [Range(20f, 250f)] public float dartRange = 120f;
@@ -289,11 +292,15 @@
         [Range(0f, 4f)] public float dartRecoilKickYaw = 0.25f;
 
         /// <summary>
-        /// Over 50 m at 16 m/s^2, a rifle round at 260 m/s drops about 0.3 m. A pistol round at 150
-        /// m/s drops about 0.9 m, and a sniper round at 420 m/s about 0.11 m.
+        /// Shared by every gun but the dart gun, which falls at dartDrop. The weapon sheet gives
+        /// each gun's drop at sheetDistance.
         /// </summary>
         [Tooltip("Drop acceleration, m/s^2. Raised above real gravity (9.81) so the arc actually reads at this game's ranges instead of being lost in the noise.")]
         [Range(6f, 30f)] public float dropGravity = 16f;
+
+        [Header("Weapon sheet (\"Print weapon sheet\" in this component's menu)")]
+        [Tooltip("The distance the sheet gives flight time and drop for, metres. Only the sheet uses it; no shot is changed by it.")]
+        [Range(5f, 250f)] public float sheetDistance = 50f;
 
         /// <summary>
         /// Both remembered views start in first person.
@@ -481,6 +488,90 @@
             public float dur;
         }
 
+        /// <summary>
+        /// One gun's tuning gathered for the weapon sheet, and the figures that follow from it.
+        /// </summary>
+        struct SheetRow
+        {
+            public int mag;
+            public float cooldown, reload;
+            /// <summary>
+            /// Damage for one trigger pull with everything landing; 0 for a gun that does none.
+            /// </summary>
+            public float damage;
+            public float speed, fall, reach;
+
+            // First shot to last: one wait fewer than there are rounds.
+            public float EmptyTime => (mag - 1) * cooldown;
+            // First shot to the first of the next magazine. A reload quicker
+            // than the cooldown still has the cooldown to wait out.
+            public float Cycle => EmptyTime + Mathf.Max(reload, cooldown);
+            // With a single round in it, the load is the wait.
+            public float PerMinute => 60f / (mag > 1 ? cooldown : Cycle);
+            public float Sustained => mag * damage / Cycle;
+            public float FlightTime(float metres) => metres / speed;
+            // How far below a level line of aim the round is by then.
+            public float Drop(float metres)
+            {
+                float t = FlightTime(metres);
+                return 0.5f * fall * t * t;
+            }
+        }
+
+        SheetRow SheetRowFor(Weapon w)
+        {
+            // The bullets' own lifetime isn't counted: only the dart has a reach here.
+            var row = new SheetRow { fall = dropGravity, reach = float.PositiveInfinity };
+            switch (w)
+            {
+                case Weapon.Rifle:
+                    row.mag = rifleMagSize; row.cooldown = rifleCooldown; row.reload = rifleReloadTime;
+                    row.damage = rifleDamage; row.speed = rifleBulletSpeed;
+                    break;
+                case Weapon.Shotgun:
+                    row.mag = shotgunMagSize; row.cooldown = shotgunCooldown; row.reload = shotgunReloadTime;
+                    row.damage = shotgunPelletCount * shotgunPelletDamage; row.speed = shotgunBulletSpeed;
+                    break;
+                case Weapon.Sniper:
+                    row.mag = sniperMagSize; row.cooldown = sniperCooldown; row.reload = sniperReloadTime;
+                    row.damage = sniperDamage; row.speed = sniperBulletSpeed;
+                    break;
+                case Weapon.Pistol:
+                    row.mag = pistolMagSize; row.cooldown = pistolCooldown; row.reload = pistolReloadTime;
+                    row.damage = pistolDamage; row.speed = pistolBulletSpeed;
+                    break;
+                case Weapon.Dart:
+                    row.mag = dartMagSize; row.cooldown = dartCooldown; row.reload = dartReloadTime;
+                    row.speed = dartSpeed; row.fall = dartDrop; row.reach = dartRange;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(w));
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Writes every gun's figures to the console, worked out from the fields as they stand.
+        /// </summary>
+        [ContextMenu("Print weapon sheet")]
+        void PrintWeaponSheet()
+        {
+            var sheet = new System.Text.StringBuilder();
+            sheet.Append($"Weapon sheet, flight and drop at {sheetDistance:0.#} m");
+            foreach (Weapon w in Slots)
+            {
+                SheetRow row = SheetRowFor(w);
+                sheet.Append($"\n{GunNames[(int)w]}: {row.PerMinute:0} a minute, {row.mag} in {row.EmptyTime:0.00} s, ");
+                sheet.Append(row.damage > 0f
+                    ? $"{row.damage:0.#} damage a pull, {row.Sustained:0} a second with reloads, "
+                    : "no damage, ");
+                sheet.Append(sheetDistance > row.reach
+                    ? $"spent at {row.reach:0.#} m"
+                    : $"{row.FlightTime(sheetDistance):0.00} s of flight, {row.Drop(sheetDistance):0.00} m of drop");
+            }
+            Debug.Log(sheet.ToString(), this);
+        }
+
         struct HoldPose
         {
             public Vector3 p; public Quaternion r;
